INT_PORT gives every internal event a number, but nothing turns a number back into an event. Anyone holding a raw 62 or 113 at run time has to search the constants by hand. Four numbers (100, 101, 108 and 109) also belong to two events each, and nothing says so. We want to ask the class what a number is called, get both names when it is shared, and get the plain digits when it is unassigned. It should also say whether a number is a lifter, OHT or CSC event. Existing names and values must stay as they are.

INT_PORT is a one-way table. Code that writes INT_PORT.CSC_STAGE_END gets 116 compiled in, and from then on the program carries only the integer. A trace line, a breakpoint or an error text built from that integer shows 116, and the class has nothing that leads back to the name. The layout in prefix blocks helps a person reading the source, but it does nothing for running code.

The second part of the need is that the mapping is not one to one. ARRIVAL is 108 and so is CSC_INIT a few lines further down. TRANSPORT is 109, the number CSC_UNLOADING carries. DISPATCH and REFRESH are 100 and 101, which already belong to ARRIVE_EQP and WAIT_DEPART. The constants sit there with no remark, so a reader who finds DISPATCH = 100 has no hint that a 100 seen at run time may mean something else.

The tempting answer to the shared numbers is to renumber one side. I decide against it here. These are public constants whose values are copied into every assembly that uses them, so a new value reaches only code that is rebuilt, and a mixed set of assemblies would disagree silently about what an event means. I know that an enum in the program takes its COMPLETE_LOAD member's value from INT_PORT.COMPLETE_UNLOAD, so values flow into other types as well. Whether numbers are also saved anywhere still has to be checked. Naming the overlap honestly is safe; moving it is a separate decision.

So the lookup has to admit ambiguity. GetNames returns every name a number carries as an array, and GetName returns one string for display, with the names joined by a slash. Picking a single winner for 108 would be worse than having no lookup, because it would state as fact something the number alone cannot tell.

For the source of the names I consider a handwritten switch or dictionary and reject both. A switch with a case for ARRIVAL and another for CSC_INIT does not even compile, since the labels have equal values, and a handwritten dictionary repeats each constant and goes stale the first time somebody adds one. Reading the public int constants of the class by reflection keeps the declarations as the only list. A constant added later appears in the lookup without further work.

Reflection makes no promise about the order in which fields come back. If I joined names in whatever order arrives, the text for 100 could differ between runtimes. Each group is therefore sorted by ordinal comparison, which gives a fixed result that does not depend on the culture either.

Two inputs show the difference. Today, with 108 in hand, the only text available is the number's own digits, "108". With the lookup, GetName(108) gives "ARRIVAL/CSC_INIT" and GetNames(108) gives those two names as separate elements. For 116 the present class again offers nothing beyond the digits, while GetName(116) gives "CSC_STAGE_END", because only one public constant has that value.

Unassigned numbers need a defined answer as well. The header comment lists 34 among the skipped numbers, and a caller may pass a negative or far larger value by mistake. GetName(34) returns "34" and GetNames(34) returns an empty array. I do not throw, because the likely place for this call is a message being built about something that has already gone wrong, and an exception there would hide the first problem.

The block questions are a different matter from names. IsOhtPort and IsCscPort are plain range checks with both ends included: 82 to 90 for the former, 108 to 116 for the latter. I put the first and last markers next to the constants they bound, defined through those constants and not through literals, so whoever extends a block meets the marker at the same spot. The markers are private, and the lookup reads public fields only, so OHT_FIRST never turns up as a second name for OHT_INIT.

The lifter check has one irregularity. LIFTER_COMPLETE is 36, between STEP_END at 35 and ASSEMBLY_COMPLETE at 37, well away from the block that ends with LIFTER_OHT_WAITING_CHECK at 63. A bare range check would answer false for an event that is plainly named as a lifter event. IsLifterPort therefore tests for LIFTER_COMPLETE as well as the range, and a comment at that constant says why it is treated separately.

The CSC check inherits the ambiguity of 108 and 109. IsCscPort(108) returns true, although the event may have been raised as ARRIVAL. The integer holds no more information than that, so the method's comment says it openly, and a caller who needs certainty has to know which kind of object the event belongs to. In the same way, IsOhtPort covers only the OHT_ block; the RAILLINE_OHT_ entries just below 82 are a separate group and answer false.

Existing users should notice nothing. No constant changes its name, value or type, so constant expressions such as enum initialisers keep compiling to the same numbers. Reading a constant does not touch the static dictionary either, since the value is already in the calling code, so reflection runs only for programs that use the name lookup, and its result is kept for later calls. GetNames hands out a copy of the stored array, so a caller who alters the result cannot spoil the names for everyone else.

The comments need some care too. The header gains the list of the four shared numbers, since that is where somebody choosing a new number looks first. ARRIVAL and DISPATCH each get a short remark about the pair they start, naming the other event. I write the shared names there by hand, which is a small repetition, but those remarks explain the numbers and the lookup does not depend on them.

A test should pin the shared numbers first: 100 gives "ARRIVE_EQP/DISPATCH", 101 gives "REFRESH/WAIT_DEPART", 108 gives "ARRIVAL/CSC_INIT" and 109 gives "CSC_UNLOADING/TRANSPORT". It should check that 34 comes back as digits with an empty name array, and that changing a returned array leaves the next call unaffected. For the blocks the edges matter: 54 and 64 are not lifter events while 36, 55 and 63 are, 81 and 91 fall outside the OHT block, and 107 and 117 fall outside the CSC block. A final check that no name ending in _FIRST or _LAST appears for 55, 82 or 108 guards the choice to keep the markers private.

@@ -4,7 +4,15 @@
  * rail line and OHT events run up to 90. Command and track-in/out events start at 91, CSC events
  * take 108 to 116, and the reservation schedules are 117 and 118. Several numbers are skipped, for
  * example 34, 50, 67, 69, 70 and 72.
+ *
+ * Four numbers carry two names each: 100 (ARRIVE_EQP, DISPATCH), 101 (WAIT_DEPART, REFRESH),
+ * 108 (ARRIVAL, CSC_INIT) and 109 (TRANSPORT, CSC_UNLOADING). The lookup methods at the end of
+ * the class turn a number back into its names and tell lifter, OHT and CSC events apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Jalvatia.Model.Base
 {
     public class INT_PORT
@@ -51,6 +59,9 @@
         public const int ARRIVE_TO_END = 32;
         public const int CONVEYOR_DIVERTER_PROCESSING = 33;
         public const int STEP_END = 35;
+        /// <summary>
+        /// Lies outside the lifter block 55 to 63, so IsLifterPort tests for it separately.
+        /// </summary>
         public const int LIFTER_COMPLETE = 36;
         public const int ASSEMBLY_COMPLETE = 37;
         public const int EQP_ARRIVE = 38;
@@ -83,6 +94,11 @@
         public const int LIFTER_RM_UNLOADING = 61;
         public const int LIFTER_ARRIVE_FOUP_TO_OP = 62;
         public const int LIFTER_OHT_WAITING_CHECK = 63;
+        /// <summary>
+        /// Ends of the lifter block. Private, so that the name lookup does not list them.
+        /// </summary>
+        private const int LIFTER_FIRST = LIFTER_CONV_READY;
+        private const int LIFTER_LAST = LIFTER_OHT_WAITING_CHECK;
 
         public const int RAILLINE_INIT = 64;
         public const int ARRIVE_TO_IDLE = 65;
@@ -117,6 +133,11 @@
         public const int OHT_IDLE = 88;
         public const int OHT_STAGE_ARRIVE = 89;
         public const int OHT_STAGE_END = 90;
+        /// <summary>
+        /// Ends of the OHT_ block. Private, so that the name lookup does not list them.
+        /// </summary>
+        private const int OHT_FIRST = OHT_INIT;
+        private const int OHT_LAST = OHT_STAGE_END;
 
         /// <summary>
         /// Command, reservation, track and port events take 91 to 101. 102 and 103 are skipped
@@ -139,9 +160,15 @@
         public const int SENSOR_ARRIVE_TO_END = 106;
         public const int INPUT = 107;
 
+        /// <summary>
+        /// ARRIVAL and TRANSPORT share their numbers with CSC_INIT and CSC_UNLOADING.
+        /// </summary>
         public const int ARRIVAL = 108;
         public const int TRANSPORT = 109;
 
+        /// <summary>
+        /// DISPATCH and REFRESH share their numbers with ARRIVE_EQP and WAIT_DEPART.
+        /// </summary>
         public const int DISPATCH = 100;
         public const int REFRESH = 101;
 
@@ -154,6 +181,11 @@
         public const int CSC_IDLE = 114;
         public const int CSC_STAGE_ARRIVE = 115;
         public const int CSC_STAGE_END = 116;
+        /// <summary>
+        /// Ends of the CSC_ block. Private, so that the name lookup does not list them.
+        /// </summary>
+        private const int CSC_FIRST = CSC_INIT;
+        private const int CSC_LAST = CSC_STAGE_END;
 
 
         /// <summary>
@@ -161,6 +193,89 @@
         /// </summary>
         public const int RESERVATION_PART_SCHEDULE = 117;
         public const int RESERVATION_COMMAND_SCHEDULE = 118;
+
+        #endregion
+
+        #region Lookup
+
+        private static readonly Dictionary<int, string[]> NamesByPort = BuildNamesByPort();
+
+        /// <summary>
+        /// All names the number carries, in ordinal order; empty if the number is not assigned.
+        /// </summary>
+        public static string[] GetNames(int port)
+        {
+            string[] names;
+            if (!NamesByPort.TryGetValue(port, out names))
+                return new string[0];
+
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Display text for the number: its name, both names joined by a slash if it is shared,
+        /// or the digits if it is not assigned.
+        /// </summary>
+        public static string GetName(int port)
+        {
+            string[] names;
+            if (!NamesByPort.TryGetValue(port, out names))
+                return port.ToString();
+
+            return string.Join("/", names);
+        }
+
+        public static bool IsLifterPort(int port)
+        {
+            return port == LIFTER_COMPLETE || (port >= LIFTER_FIRST && port <= LIFTER_LAST);
+        }
+
+        /// <summary>
+        /// Covers the OHT_ block only; the RAILLINE_OHT_ entries are not part of it.
+        /// </summary>
+        public static bool IsOhtPort(int port)
+        {
+            return port >= OHT_FIRST && port <= OHT_LAST;
+        }
+
+        /// <summary>
+        /// Also true for ARRIVAL and TRANSPORT, whose numbers cannot be told from CSC_ ones.
+        /// </summary>
+        public static bool IsCscPort(int port)
+        {
+            return port >= CSC_FIRST && port <= CSC_LAST;
+        }
+
+        /// <summary>
+        /// Collects the public int constants of this class. Reflection promises no field order,
+        /// so the names of each number are sorted.
+        /// </summary>
+        private static Dictionary<int, string[]> BuildNamesByPort()
+        {
+            SortedDictionary<int, List<string>> collected = new SortedDictionary<int, List<string>>();
+            foreach (FieldInfo field in typeof(INT_PORT).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int port = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!collected.TryGetValue(port, out names))
+                {
+                    names = new List<string>();
+                    collected.Add(port, names);
+                }
+                names.Add(field.Name);
+            }
+
+            Dictionary<int, string[]> result = new Dictionary<int, string[]>();
+            foreach (KeyValuePair<int, List<string>> entry in collected)
+            {
+                entry.Value.Sort(StringComparer.Ordinal);
+                result.Add(entry.Key, entry.Value.ToArray());
+            }
+            return result;
+        }
 
         #endregion
     }
